Unlocking a role by watching an ad can reward the wrong role. The ad's reward callback arrives some time after the button press, but it unlocks and equips whatever role is selected when it fires. If the player taps another role while the ad plays, or closes and reopens the role screen, the role they paid for stays locked, and a different one gets unlocked or equipped. The callback can also hide the wrong button. An ad unlock should always apply to the role whose button was pressed, and the panel should still be correct for the role on screen afterwards.

The ad unlock handler builds an `Action` named `changeSkin` and gives it to `WatchAD` together with the analytics values. Inside that action, `chooseChar.myChar` is read twice: once for `GameDataChanger.UnlockRole` and once for `GameDataChanger.SetCurrentRole`. Then `adUnlockBtn` is hidden and `UpdateCharPanel` runs. The comment above the lambda says it directly: `chooseChar` is read when the callback runs, not at click time. That is the defect. The callback is deferred by design, because an ad has to play before the reward is granted.

`chooseChar` is not stable during that time. Every click on a list item goes through `OnChooseChar`, which replaces `chooseChar` right away. `OnOpen` also resets it to item 0 whenever the form opens again. So if the player presses the ad button on a locked role and then taps another role while the ad is showing, the reward goes to the role they are looking at when the ad ends, not to the one they asked for.

Take two concrete runs. Suppose role 3 is ad-locked and the player presses its ad button. During the ad they tap role 1, which is already unlocked and is the current role. In that state the unlock panel shows no button. When the callback fires today, it calls `UnlockRole` for role 1, which is already unlocked, and `SetCurrentRole` for role 1, which changes nothing. It then hides an ad button that was already hidden. Role 3 stays locked and the ad was watched for nothing.

In the second run the player taps role 4 instead, which is also ad-locked. Today role 4 is unlocked and equipped, which the player never asked for. The ad button for role 4 disappears as well, so nothing on screen hints that role 3 is still locked.

The fix is to take the role when the button is pressed. I store `chooseChar.myChar` in a local before building the action, and the lambda closes over that local. I use `var` for the local so I make no assumption about the type of `myChar`. The unlock and set-current calls take the same kind of value they take now, `GameDataChanger.UnlockRole(chooseChar.myChar)` in today's lambda. With this change, both runs above unlock and equip role 3, which is what the player paid for.

I also considered a simpler route: disable list clicks while an ad is pending, so `chooseChar` cannot move. That does not cover closing and reopening the form, where `OnOpen` moves the selection back to item 0. It also depends on the ad system always reporting cancels and failures. If a failed ad left the list frozen, that would be worse than the current bug. Capturing the role needs no state kept between calls and works whenever the callback arrives.

The second half of the problem is what the panel shows after the callback. Today the callback always hides `adUnlockBtn`. That is right only if the chosen role is still the one that was unlocked. In that case the role is now unlocked and current, and `UpdateUnlockPanel` would show no button for it: the use button only appears when `currentUseChar` differs from the role's id, and the ad and price buttons only appear for locked roles. So when `chooseChar.myChar` still equals the captured role, I keep hiding the ad button as before.

When a different role is chosen, I have to work out what, if anything, has changed for that role. Its lock state has not changed, because only the captured role was unlocked. Money has not changed either, so the grey or red sprite on a price button is still right. What can change is which role is current. If the chosen role is unlocked and was the current role, it stops being current as soon as the captured role is equipped. Its use button must then appear, and the code today never shows it.

So in the different-role case I look up the chosen role in `DBase.AllRoles`. If `gd.baseInfo.unlockChars` contains its id, I set the use button's visibility to `gd.baseInfo.currentUseChar != id`. This is the same condition `UpdateUnlockPanel` uses. If the role is locked, I leave its buttons as they are.

Why not just call `UpdateUnlockPanel` in every case? It would give the right buttons, but for an ad-locked chosen role its last branch sends another `Event_showAD` analytics event even though no new ad was offered. It also reloads the portrait sprite and texts for nothing. Copying only the one condition that can change avoids the extra event and keeps the refresh small.

`UpdateCharPanel` still runs last, as it does now, so the list items pick up the new unlock and current states. It calls `ShowChar` on each item in the order of `AllRoles`, so calling it does not change which role any item shows. That means comparing `chooseChar.myChar` before or after it gives the same answer. Keeping it last keeps the original order.

There are some edge cases. The padding slots below nine show role 0. If the player pressed the ad button on a role-0 slot and then chose another role-0 slot, the comparison treats them as the same role, which is correct because they are the same role. If the callback fires while the form is closed, `chooseChar` still holds the item from the last selection, because nothing clears it. The comparison and the lookup then run on that item and leave the hidden panel consistent. The next `OnOpen` rebuilds everything anyway. If the player presses the button twice before one ad finishes, each press captures the role chosen at that press. That is exactly the role each ad was watched for.

The price unlock and the use button handlers act on `chooseChar` synchronously, at the moment of the click, so they already work on the right role and I leave them alone. The header comment says that unlocking by ad waits for `WatchAD`'s callback and that both paths then make the role current. I extend it to say that the ad path applies to the role whose button was pressed, and I replace the comment above the lambda, because it would now be false.

A test should set `chooseChar` to an ad-locked role and press the ad button. It should then change the selection to an unlocked current role before running the stored callback. After that, the captured role should be in `unlockChars` and be the current role, the new selection should show its use button, and the ad button should stay as it was. A second test should keep the selection unchanged and check that the ad button ends hidden and the use button stays hidden. A third should switch to a different ad-locked role and check that its ad button stays visible and no extra `showAD` event is sent.

@@ -3,8 +3,9 @@
  * nine, and shows the chosen role's portrait, weapon, effect, attributes and the one button that
  * fits its unlock state. Choosing a role sets chooseChar, which every button handler and panel
  * update reads, so a role must be chosen before they run; OnOpen picks item 0. Unlocking by price
- * deducts money at once, while unlocking by ad waits for WatchAD's callback; both then make the
- * role current and refresh the list. Panels fade and slide into place on open and on each choice.
+ * deducts money at once, while unlocking by ad waits for WatchAD's callback and applies to the
+ * role whose button was pressed, even if another role is chosen by then; both then make that role
+ * current and refresh the list. Panels fade and slide into place on open and on each choice.
  */
 using System;
 using System.Collections;
@@ -210,12 +211,28 @@
     public void OnClickAdBtn()
     {
         var main = Singleton<GameManager>.Instance;
-        // chooseChar is read when the callback runs, not at click time.
+        // The role is taken at click time. While the ad plays the player can choose another role,
+        // or close and reopen this form, but the reward belongs to the role whose button was
+        // pressed.
+        var adRole = chooseChar.myChar;
         Action changeSkin = () =>
         {
-            GameDataChanger.UnlockRole(chooseChar.myChar);
-            GameDataChanger.SetCurrentRole(chooseChar.myChar);
-            adUnlockBtn.gameObject.SetActive_Check(false);
+            GameDataChanger.UnlockRole(adRole);
+            GameDataChanger.SetCurrentRole(adRole);
+            if (chooseChar.myChar == adRole)
+            {
+                // Still on the unlocked role: it is now unlocked and current, so no button fits.
+                adUnlockBtn.gameObject.SetActive_Check(false);
+            }
+            else
+            {
+                // Another role is chosen now. Its unlock state and price colour are unchanged, so
+                // its buttons stay, except that an unlocked role may just have stopped being the
+                // current one and then needs its use button back.
+                var shownCharInfo = DBase.AllRoles[chooseChar.myChar];
+                if (gd.baseInfo.unlockChars.Contains(shownCharInfo.id))
+                    useBtn.gameObject.SetActive_Check(gd.baseInfo.currentUseChar != shownCharInfo.id);
+            }
             UpdateCharPanel();
         };
         var values = new Dictionary<string, object>();
